The game loop cannot tell its caller how a game came out. When it returns, nobody knows whether the craft hit a star, reached the far end, or was ended from outside, nor how long the game lasted. Ending a paused game is also unreliable: the loop thread stays blocked until someone resumes it, and then it plays and shows one more frame. The controler should report each game's outcome, its game time and its frame count, and notify when a started game is over. Ending a paused game should return at once without another frame.

Today the base controler's lifecycle rests on two things. A volatile `ifEnd` flag is cleared by `StartNewGame` and set by `EndCurrentGame`. A `ManualResetEvent` named `running` is reset by `StopGame` and set by `ReturnToGame`. `GameCycle` loops while `ifEnd` is false, and the first thing each pass does is `running.WaitOne()`. After that it runs a full frame: the control update when due, movement, time lapse, collision test, star list update, the heaven fires, and `PresentFrame`. Collision and reaching the end are only reported as `OnCollidedStar` and `OnAchive`, two parameterless events. The human controler subscribes `EndCurrentGame` to both.

The first gap is the outcome. When `GameCycle` returns, the caller, probably the process controler that runs it on its own thread, has no way to learn why. The star and the finish are signalled only through events, and an outside `EndCurrentGame` is not signalled at all. Anyone who wants to show "you crashed" or "you made it", or a trainer that scores a game by how it ended and when, has to subscribe to both events and keep its own bookkeeping. It then has to guess the difference between an end it asked for and one the game produced. The controler is the one place that sees all three causes, so it should own the answer.

The second gap is a real defect in the pause logic. `EndCurrentGame` only sets the flag. If the game is stopped at that moment, the loop thread sits inside `running.WaitOne()` and never looks at the flag again until someone calls `ReturnToGame`. Then it does not re-check the flag either. It plays one whole frame: it moves the craft, lapses time, may raise the collision events, and presents the frame. Only then does it leave. So "stop, then end" either leaves the thread hanging forever or produces a ghost frame of a game that was already over.

For the outcome I want a small public enum next to the controler, with four values. `None` means no outcome yet, `Collided` means the craft hit a star, `Achieved` means it reached the far end, and `Ended` means the game was ended from outside before either happened. The controler keeps the first outcome of the current game and exposes it read-only. It also keeps the game time at which that outcome was decided and the number of frames played. Both are cheap to record, and both come from the model clock and the loop itself. They describe how long the game lasted without the caller having to count frames in its presenter.

The rule of "first outcome wins" matters, and it comes from how the events are ordered. In the human controler the collision handler calls `EndCurrentGame` from inside the event. If `EndCurrentGame` simply wrote `Ended`, every crash would be reported as an outside end. So the loop records `Collided` or `Achieved` before it raises the event, and every setter only writes while the result is still `None`. A single private helper does that check and also captures `gameModel.GetCurrentTime()`. That keeps the three call sites from drifting apart. The base class with no subscribers keeps colliding every frame while the craft stays in a star, and the rule keeps the first moment rather than the last.

`EndCurrentGame` records `Ended` only while a game is actually in progress, that is while `ifEnd` is still false. Calling it twice, or before any game has started, then leaves the result alone. `StartNewGame` puts the result back to `None`, the outcome time to zero and the frame count to zero before clearing `ifEnd`. A new game never shows the old game's outcome.

For the pause defect I considered letting `EndCurrentGame` call `running.Set()`. That wakes the thread, but it also silently resumes the pause state. A later `StartNewGame` followed by `GameCycle` would then run even though the caller had stopped and never resumed. Instead I add a second `ManualResetEvent` that `EndCurrentGame` sets and `StartNewGame` resets. The loop waits on either handle with `WaitHandle.WaitAny`, and right after the wait it checks `ifEnd` and breaks out before doing any frame work. The pause state is left exactly as the caller set it. The handle array is built once in the constructor, because field initializers cannot refer to other instance fields and I do not want a new array every frame.

A notification completes the feature. I add an `OnGameOver` event of the existing `DeNoParameter` type, raised on the loop thread when `GameCycle` returns. It is raised only if a game was actually in progress when `GameCycle` was entered. A stray call with `ifEnd` already true then returns silently, as it does now. Subscribers read the outcome, outcome time and frame count from the controler when the event fires. I also add `IsInGame` and `IsPaused` so a form can show the state without mirroring it. `IsPaused` asks the `running` handle with a zero timeout through `WaitOne(0, false)`, the overload every framework version has.

An example shows the paused case. Take a human game that has played 40 frames. The caller calls `StopGame`, then `EndCurrentGame`. Today the loop thread stays blocked in `running.WaitOne()`, and the call that started `GameCycle` never returns. If `ReturnToGame` comes later, a 41st frame is simulated and presented, and the collision events may fire for it. With the change, `WaitAny` returns on the end handle and the flag check breaks out at once. The frame count stays at 40, the result is `Ended`, and `OnGameOver` fires. Because the pause handle is untouched, `IsPaused` still reads true.

A second example is a crash. With `lapseTimeEveryFrame` at 33, a human game that first touches a star on frame 40 has its game time advanced by the `TimeLapse` calls of those 40 frames when the test runs. Today `OnCollidedStar` fires, `EndCurrentGame` sets the flag, the frame is still presented, and the loop leaves with no trace of why. With the change, the result becomes `Collided` before the event fires. The outcome time is the model time read right after that frame's lapse. The nested `EndCurrentGame` leaves the result alone, the frame is presented and counted, so the frame count is 40, and then `OnGameOver` fires.

Everything existing callers rely on stays. The two events still fire at the same points. `StopGame`, `ReturnToGame`, `StartNewGame` and `EndCurrentGame` keep their signatures. The control update cadence and the order of the per-frame calls are untouched. A test that ends the game from its presenter after 100 frames still gets exactly 100 frames, because that end is requested while running, and the loop leaves by its `while` condition just as it does today. Pausing and resuming a running game behaves the same, since `WaitAny` returns as soon as `running` is set.

There are some edge cases. The result, outcome time and frame count are written by the loop thread, except for `Ended`, which comes from the caller's thread. They are volatile so a form polling them sees fresh values. A race between an outside end and a collision in the same instant can go either way, and that is acceptable for an outcome report. The frame counter has a single writer, so the non-atomic increment is safe. The GA subclass calls `base.GameCycle()` and inherits all of this without change. It probably benefits most, since a fitness function wants exactly the outcome and its time.

Comments have to follow. The summary on `GameCycle` gains the sentence about ending a stopped game and about `OnGameOver`. The stop, resume and end methods get short summaries that state how they interact.

A test should pin down four things. Stopping and then ending returns `GameCycle` promptly with no further `PresentFrame` and leaves the result as `Ended`. A collision handled by the human controler reports `Collided`, not `Ended`. `StartNewGame` clears the result, the outcome time and the frame count. `OnGameOver` fires once per started game and never for a `GameCycle` call made without one.

@@ -4,6 +4,19 @@
 
 namespace AISpaceship
 {
+	/// <summary>How a game came out: the first of a star collision or reaching the far end, or an end asked for before either.</summary>
+	public enum GameResult
+	{
+		/// <summary>No game yet, or the current game has had neither outcome and was not ended.</summary>
+		None,
+		/// <summary>The craft hit a star.</summary>
+		Collided,
+		/// <summary>The craft reached the far end.</summary>
+		Achieved,
+		/// <summary>The game was ended from outside before it collided or finished.</summary>
+		Ended
+	}
+
 	/// <summary>
 	/// Runs games on one GameModel: every frame moves the craft, tests collisions, and hands the
 	/// frame to the presentation controler.
@@ -19,21 +32,59 @@
 		private IPresentationControler presentationControler;
 		private volatile bool ifEnd = true;
 		private readonly ManualResetEvent running = new ManualResetEvent(true);
+		private readonly ManualResetEvent endRequested = new ManualResetEvent(false);
+		private readonly WaitHandle[] runningOrEnded;
+		private volatile GameResult result = GameResult.None;
+		private volatile float resultTime;
+		private volatile int frameCount;
 
 		public event DeNoParameter OnCollidedStar;
 		public event DeNoParameter OnAchive;
+		/// <summary>Raised on the game thread when GameCycle returns from a started game.</summary>
+		public event DeNoParameter OnGameOver;
 
 		public LogicControler(GameModel gm)
 		{
 			gameModel = gm;
 			// The star field is made once, so every game of this model flies the same field.
 			gameModel.ProduceRandomStar();
+			runningOrEnded = new WaitHandle[] { running, endRequested };
 		}
 
 		public IPresentationControler PresentationControler
 		{
 			get { return presentationControler; }
 			set { presentationControler = value; }
+		}
+
+		/// <summary>How the current or last game came out; None until its first outcome.</summary>
+		public GameResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>Game time in milliseconds at which Result was decided; 0 while it is None.</summary>
+		public float ResultTime
+		{
+			get { return resultTime; }
+		}
+
+		/// <summary>Frames played and presented in the current or last game.</summary>
+		public int FrameCount
+		{
+			get { return frameCount; }
+		}
+
+		/// <summary>True from StartNewGame until the game is ended.</summary>
+		public bool IsInGame
+		{
+			get { return !ifEnd; }
+		}
+
+		/// <summary>True between StopGame and ReturnToGame.</summary>
+		public bool IsPaused
+		{
+			get { return !running.WaitOne(0, false); }
 		}
 
 		/// <summary>A new craft at rest at the near end, and the clock set back.</summary>
@@ -44,16 +95,26 @@
 			gameModel.ReSetTime();
 			gameModel.UpdateTestCollisionStarSequence();
 			gameModel.UpdateShowStarList();
+			result = GameResult.None;
+			resultTime = 0;
+			frameCount = 0;
+			endRequested.Reset();
 			ifEnd = false;
 		}
 
-		/// <summary>Runs frames until the game is ended; while stopped it waits.</summary>
+		/// <summary>
+		/// Runs frames until the game is ended; while stopped it waits. Ending a stopped game returns
+		/// at once, without another frame. OnGameOver is raised when a started game returns.
+		/// </summary>
 		public virtual void GameCycle()
 		{
+			bool started = !ifEnd;
 			float nextControlTime = gameModel.GetCurrentTime();
 			while (!ifEnd)
 			{
-				running.WaitOne();
+				WaitHandle.WaitAny(runningOrEnded);
+				if (ifEnd)
+					break;
 				if (gameModel.GetCurrentTime() >= nextControlTime)
 				{
 					UpdateCurrentControlState(controlInterval);
@@ -64,33 +125,56 @@
 				gameModel.UpdateTestCollisionStarSequence();
 				if (gameModel.AerocraftCollisionTest())
 				{
+					SetResult(GameResult.Collided);
 					if (OnCollidedStar != null)
 						OnCollidedStar();
 				}
 				else if (gameModel.IfFinish())
 				{
+					SetResult(GameResult.Achieved);
 					if (OnAchive != null)
 						OnAchive();
 				}
 				gameModel.UpdateShowStarList();
 				GraphicEngine.UpdateFiresOfHeaven();
 				presentationControler.PresentFrame();
+				frameCount++;
 			}
-		}
-
+			if (started && OnGameOver != null)
+				OnGameOver();
+		}
+
+		/// <summary>Pauses the game; the loop waits before its next frame.</summary>
 		public void StopGame()
 		{
 			running.Reset();
 		}
 
+		/// <summary>Resumes a paused game.</summary>
 		public void ReturnToGame()
 		{
 			running.Set();
 		}
 
+		/// <summary>
+		/// Ends the current game, also while it is paused; the pause state stays as it is.
+		/// Result becomes Ended unless the game already collided or finished.
+		/// </summary>
 		public void EndCurrentGame()
 		{
+			if (!ifEnd)
+				SetResult(GameResult.Ended);
 			ifEnd = true;
+			endRequested.Set();
+		}
+
+		/// <summary>Keeps the first outcome of the game and the game time it happened at.</summary>
+		private void SetResult(GameResult r)
+		{
+			if (result != GameResult.None)
+				return;
+			resultTime = gameModel.GetCurrentTime();
+			result = r;
 		}
 
 		/// <summary>Called every controlInterval of game time, starting with the first frame.</summary>
